GetServers hands out server names normalized to the machine name, but GetServerNodeName only recognises the raw name a connection was opened with, compared case-sensitively. A name taken from the list can therefore find no node although the server is connected, and so can the same name in different casing. Looking up a node should work with the raw name, the normalized name or another alias of the same server, whatever the casing. Raw names that match exactly today must keep giving the same node. A failed lookup should also be logged under GetServerNodeName, not GetConnectedServers as now.

The two internal reads of this class do not speak the same language. GetServers passes each connection's ServerName through Utility.FormatServerName before it builds a ServerObject, and the comment there says the name is normalized to the machine name. GetServerNodeName compares its argument with i.Connection.ServerName as it stands, using Equals, and its own comment calls that name raw and unnormalized. Anyone who takes a name from the first method and gives it to the second is comparing two different forms of one server's name.

Take a single server connected as "." on a machine called DEVBOX. GetServers probably yields a ServerObject named DEVBOX, since that is what normalizing to the machine name suggests. Asking GetServerNodeName for "DEVBOX" then evaluates ".".Equals("DEVBOX"), which is false, so FirstOrDefault runs out of candidates and the answer is null. The node is in the tree and its display name is available, yet the caller learns nothing. With the lookup I have in mind, the node's ServerName is normalized to DEVBOX as well, the two agree, and the node's Name comes back.

Casing is the second half of the same gap. If the connection was opened as "DEVBOX\SQL" and the lookup asks for "devbox\sql", the ordinal Equals says no and the result is null. Machine and instance names are not case-sensitive, so this distinction carries no meaning. I want one comparison rule for every tolerant step, held in a NameComparison constant set to StringComparison.OrdinalIgnoreCase. An ordinal rule is right here because these are identifiers, and a culture-dependent comparison could treat some letters differently from one workstation to the next.

The obvious shortcut is to replace the present Equals with a comparison of normalized names and stop there. I reject that because it can change answers that are correct today. Suppose the tree holds "." first and "DEVBOX" second, both on the same machine. Asking for "DEVBOX" now gives the second node, because only its raw name matches. A purely normalized comparison would see both nodes as DEVBOX and return the first one. Both point at the same server, but they may carry different logins and different display names, so the caller would silently get another node.

So the lookup goes in steps, from strict to tolerant. The first step is exactly today's test over the raw names, and whatever it finds is returned at once. Only when it finds nothing does the second step compare raw names without regard to case, and only after that does the third compare normalized names. In the example above, "DEVBOX" still gives the second node at the first step, "devbox" gives the second node at the second step, and "localhost" reaches the third step, where it probably normalizes to DEVBOX and gives the first node in tree order.

Another way would be to have GetServers hand out raw names, which would make the present comparison succeed. That alters the content of every ServerObject, and the normalization is stated there as deliberate, so other code probably relies on it. Giving the lookup more understanding is the smaller promise to change: it turns some null results into a name and leaves the list itself alone. Carrying the display name inside ServerObject would also work, but that type lives elsewhere and would have to grow for this one need.

In the third step I compare the normalized node name with two things: the argument as given and the argument after normalization. The first covers names that come straight from GetServers, which are already normalized, and it means the match does not depend on FormatServerName returning the same text when it is applied twice. The second covers aliases, for instance a lookup for "." when the connection was opened as "DEVBOX". Which aliases are understood is left entirely to FormatServerName, so the lookup and the list cannot drift into separate ideas of equality.

To keep that true, the normalization of a connection moves into one small method, GetNormalizedName, used both by GetServers and by the lookup. For GetServers nothing changes in the outcome: the same call is made on the same ServerName, and the connection string is still passed through as it is. If someone later changes how a connected server is named in the list, the lookup follows without a second place to remember.

Null and empty arguments need a moment's care. Today a null name makes Equals return false for every node, and the method returns null. An empty name matches only a connection whose raw name is also empty. I keep both outcomes by stopping after the exact step when the name is null or empty. Without that stop, the empty string would go to FormatServerName, which might reasonably read it as the local machine, and a caller asking for nothing would then receive a node.

Failures keep their present shape. The whole lookup is still called from inside the try block of GetServerNodeName, so an exception from reading a connection or from normalizing a name is logged and becomes null. Because the exact step touches no normalization at all, a name that matches exactly cannot start failing on account of another node whose name is awkward to format. The log label does need mending: this catch block announces GetConnectedServers, which sends a reader to the wrong method, and there is now more work here that can fail. It should name GetServerNodeName.

The comments have to follow. The one in GetServerNodeName that promises a raw, case-sensitive comparison becomes false and goes, and the contract belongs above the method, where a caller looks for it. The summary at the top of the file describes only the listing direction, so it should also mention the way back from a name to a node. The cost is negligible: at most three passes over the handful of root nodes in the tree, and a single pass whenever the raw name matches exactly.

Tests should pin the order of preference as much as the new matches. With one connection opened under an alias, the name from GetServers must lead to that node's display name, and the same name in other casing must do so too. With an alias and the machine name both connected, the raw machine name must still select its own node even when the alias comes first. A name of an unconnected server, a null and an empty string must give null when no connection has an empty raw name. The tree is reached through static helpers, so such tests probably need either a live Object Explorer or a seam around FindServerNode, which takes the nodes as an argument.

@@ -3,6 +3,8 @@
  * each one for INodeInformation, and turns their connections into ServerObject values with
  * normalized names. The private chain GetConnectedServersInfos, GetConnectedServers, GetServers
  * logs any failure and turns it into null, and GetServers then turns null into an empty list.
+ * GetServerNodeName goes the other way: it takes a server name, raw or normalized, and gives
+ * back the display name of the node that is connected to that server.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     class ServersWrapper
     {
+        // Machine and instance names are not case-sensitive, so the tolerant lookups are not either.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         internal List<ServerObject> GetServers()
         {
             var servers = GetConnectedServers();
@@ -27,10 +32,13 @@
                 return new List<ServerObject>();
 
             // Only the server name is normalized to the machine name; the connection string is
-            // passed on unchanged.
-            return servers.Select(conn => new ServerObject(Utility.FormatServerName(conn.ServerName), conn.ConnectionString)).ToList();
+            // passed on unchanged. GetServerNodeName understands the names handed out here.
+            return servers.Select(conn => new ServerObject(GetNormalizedName(conn), conn.ConnectionString)).ToList();
         }
 
+        // Accepts the raw name a server was connected with as well as the normalized name that
+        // GetServers hands out. It returns the display name of the best matching node, or null
+        // when no connected server goes by that name.
         internal string GetServerNodeName(string name)
         {
             try
@@ -39,16 +47,13 @@
                 if (infos == null)
                     return null;
 
-                // Compares against the raw, unnormalized ServerName, exactly and case-sensitively.
-                // It returns the first matching node's display name, or null when none matches.
-                return infos.ToList().
-                    Where(i => i.Connection.ServerName.Equals(name)).
-                        Select(i => i.Name).
-                            FirstOrDefault();
+                var node = FindServerNode(infos, name);
+
+                return node == null ? null : node.Name;
             }
             catch (Exception ex)
             {
-                LogHelper.LogException("ServersWrapper::GetConnectedServers: ", ex);
+                LogHelper.LogException("ServersWrapper::GetServerNodeName: ", ex);
                 return null;
             }
         }
@@ -58,6 +63,41 @@
             // Throws if the explorer service is unavailable, since the null result is used
             // directly.
             ObjectExplorerHelper.GetObjectExplorerService().NewConnection();
+        }
+
+        // Goes from the strictest comparison to the most tolerant one. Within each step the first
+        // node in tree order wins.
+        private static INodeInformation FindServerNode(IEnumerable<INodeInformation> infos, string name)
+        {
+            // An exact raw name always leads to the node that carries it, even when an earlier
+            // node is connected to the same server under an alias.
+            var node = infos.FirstOrDefault(i => i.Connection.ServerName.Equals(name));
+
+            // A missing name is never normalized, since it could then pass for the local machine.
+            if (node != null || string.IsNullOrEmpty(name))
+                return node;
+
+            node = infos.FirstOrDefault(i => string.Equals(i.Connection.ServerName, name, NameComparison));
+
+            return node ?? FindServerNodeByNormalizedName(infos, name);
+        }
+
+        private static INodeInformation FindServerNodeByNormalizedName(IEnumerable<INodeInformation> infos, string name)
+        {
+            var normalizedName = Utility.FormatServerName(name);
+
+            foreach (var info in infos)
+            {
+                var nodeName = GetNormalizedName(info.Connection);
+
+                // The name as given is compared too: names from GetServers are already normalized,
+                // and the match should not depend on normalizing them a second time.
+                if (string.Equals(nodeName, name, NameComparison) ||
+                    string.Equals(nodeName, normalizedName, NameComparison))
+                    return info;
+            }
+
+            return null;
         }
 
         private IEnumerable<SqlOlapConnectionInfoBase> GetConnectedServers()
@@ -78,6 +118,13 @@
                 LogHelper.LogException("ServersWrapper::GetConnectedServers: ", ex);
                 return null;
             }
+        }
+
+        // The one place that decides how a connected server is named outside this class, so that
+        // the list and the lookup by name always agree.
+        private static string GetNormalizedName(SqlOlapConnectionInfoBase connection)
+        {
+            return Utility.FormatServerName(connection.ServerName);
         }
 
         private IEnumerable<INodeInformation> GetConnectedServersInfos()
